Mapping a task fails with an exception when the ADAPT data is only partly filled in. Examples are a work item with no list of work order ids or operation ids, documents without any work orders or work item operations, a catalog without persons, and a person role that has no role value.

Such data should still map. A missing link should leave only the operator, machine or implements it feeds unset, or be passed over when other links remain. A work item whose work order cannot be looked up should give no task. Complete data must map as it does today.

A Task is assembled by following reference ids: from a work item to its work order, from work items to their operations, from operations to a machine and implements, and from the work order's person roles to a person. Each of these hops can be absent in ADAPT data. The present code allows for some absences and not for others, and that unevenness is what I want to remove.

The clearest sign is how WorkOrderIds is treated. The overload that takes a work order filters work items with an explicit null check on WorkOrderIds. The overload that takes a work item calls Any on the same property with no such check, so a null list there raises an ArgumentNullException. The next statement calls SingleOrDefault on documents.WorkOrders, which fails the same way when that collection is null. That overload already answers null for a null item, for an empty id list and for an id that matches no work order, so null is the natural answer in these two cases as well.

The operations hop is weaker still. Both overloads call Where on documents.WorkItemOperations without asking whether it exists, although the work order overload does check documents.WorkItems just before. Neither allows for a work item whose WorkItemOperationIds is null. A work order with a good id, description and operator is therefore lost because its equipment cannot be found, which is out of proportion: the equipment is only one part of the Task.

The null id list behaves in a particularly awkward way in the work order overload, because the flattened ids are a deferred sequence that is walked again for every operation. Suppose two work items reference work order 5, the first listing operation 11 and the second having no list at all. If the documents hold only operation 11, Contains finds it in the first item and stops, and nothing goes wrong. If they also hold operation 12, the search for 12 goes past the first item, reaches the null list and throws a NullReferenceException. Whether the mapping works thus depends on an unrelated operation being present.

With the new code the items without a list are dropped first and the remaining ids are put in a list once. In that example the ids are just 11, the matching operations are just operation 11, and operation 12 is ignored because nobody references it. The machine and implements come from operation 11, exactly as they do when 12 is absent.

A second example is the work item overload with documents whose WorkItemOperations is null. Take an item pointing to work order 5, described as "Spray north field". Today the Where call throws before any Task is created. Afterwards the caller gets a Task with the id, that name, the operator if there is one, Active set to true and today's date, while Machine and Implements are never assigned. That matches what the comment in the work order overload already promises when WorkItems is null.

I could put the same two checks into each overload. But the two bodies already repeat the property assignments and the equipment lookup, and the gaps have grown precisely because each copy is guarded separately. I prefer one method that builds the part of the Task that comes from the work order and one that fills in the equipment from a set of work items. The work item overload passes just its own item, and the work order overload passes every item that references the order, so the difference in scope between them survives.

When the operations collection exists but nothing matches, I still hand the empty list to GetMachine and GetImplements instead of returning early. That is what happens today for an item with an empty id list, and how those lookups and the mappers behind them treat an empty list is their decision. An item with a null id list now simply behaves like one with an empty list. Only the case where the collection itself is null skips the lookup, and that case throws today, so no working result is altered.

The operator has its own two gaps. The role comparison reads x.Role.Value.Code, so a referenced person role with no Role, or a Role with no Value, throws. And once an operator role is found, SingleOrDefault on catalog.Persons throws if there are no persons. I make the first a condition in the search, not a reason to give up: if the work order references roles 3 and 4, role 3 has no value and role 4 is an operator, the search passes over 3 and selects 4, where today it fails on 3. A catalog without persons joins the existing early return and gives null, which the operator mapper already turns into a null Operator.

I deliberately leave some things strict. SingleOrDefault still throws when two work orders or two persons share a reference id, because that is contradictory data, not absent data, and choosing one quietly could attach the wrong name. The work item overload also keeps using only its first work order id, as its comment says. Neither belongs to the problem of missing links.

One small shift is that the work item overload now maps the operator before it looks up the machine and implements, where it currently does the lookup first. The values do not depend on each other in these lines, so the Task should come out the same. DocumentationMapper and SetupModelMapper both create the mapper without arguments, and nothing here asks them for anything new. The work order overload is probably run once per order when a whole list is mapped, in which case one incomplete order no longer costs the others.

Tests should pin each absence separately: null WorkOrderIds and null WorkOrders give null, null WorkItemOperations gives a Task with its name and no equipment, and null Persons gives no operator. The pair of operations 11 and 12 deserves its own test, since a fixture with only operation 11 passes today and would prove nothing. So does the skipped role 3 followed by operator role 4. A fully linked case through both overloads should confirm that operator, machine and implements are still filled.

@@ -3,7 +3,8 @@
  * order description as its name, an operator, a machine and implements. The machine and implements
  * are looked up in the catalog from the work item operations linked to the task, and the operator
  * comes from the work order's person roles. Every Task is marked active and stamped with today's
- * date at the time of mapping.
+ * date at the time of mapping. Documents and catalogs can be incomplete: a missing link leaves the
+ * matching part of the Task unset and does not stop the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,39 +50,24 @@
         {
             // Only the item's first work order id is used. SingleOrDefault throws if several work
             // orders share that reference id and returns null when none does.
-            if (workItem == null || !workItem.WorkOrderIds.Any()) return null;
+            // Missing ids, or documents without work orders, give null as well.
+            if (workItem == null || workItem.WorkOrderIds == null || !workItem.WorkOrderIds.Any()) return null;
+            if (documents.WorkOrders == null) return null;
 
             var workOrder = documents.WorkOrders.SingleOrDefault(x => x.Id.ReferenceId == workItem.WorkOrderIds.First());
             if (workOrder == null) return null;
 
+            var task = CreateTask(catalog, workOrder);
+
             // The operations are only those listed by this one work item.
-            var workItemOperations = documents.WorkItemOperations.Where(x => workItem.WorkItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
+            SetEquipment(task, documents, catalog, new[] { workItem });
 
-            var machine = catalog.GetMachine(workItemOperations);
-            var implements = catalog.GetImplements(workItemOperations);
-
-            return new Task
-            {
-                Id = workOrder.Id.FindRallaRiaId(),
-                Active = true,
-                LastModified = DateTime.Today,
-                Name = workOrder.Description,
-                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder)),
-                Machine = _machineMapper.Map(catalog, machine),
-                Implements = _implementMapper.Map(catalog, implements)
-            };
+            return task;
         }
 
         Task Map(Documents documents, Catalog catalog, WorkOrder workOrder)
         {
-            var task = new Task
-            {
-                Id = workOrder.Id.FindRallaRiaId(),
-                Active = true,
-                LastModified = DateTime.Today,
-                Name = workOrder.Description,
-                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder))
-            };
+            var task = CreateTask(catalog, workOrder);
 
             if (documents.WorkItems != null)
             {
@@ -91,13 +77,7 @@
 
                 if (workItems.Any())
                 {
-                    var workItemOperationIds = workItems.SelectMany(x => x.WorkItemOperationIds);
-                    var workItemOperations = documents.WorkItemOperations.Where(x => workItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
-                    var machine = catalog.GetMachine(workItemOperations);
-                    var implements = catalog.GetImplements(workItemOperations);
-
-                    task.Machine = _machineMapper.Map(catalog, machine);
-                    task.Implements = _implementMapper.Map(catalog, implements);
+                    SetEquipment(task, documents, catalog, workItems);
                 }
             }
 
@@ -106,16 +86,50 @@
         }
 
         /// <summary>
+        /// Fills the parts of the Task that come from the work order itself.
+        /// </summary>
+        private Task CreateTask(Catalog catalog, WorkOrder workOrder)
+        {
+            return new Task
+            {
+                Id = workOrder.Id.FindRallaRiaId(),
+                Active = true,
+                LastModified = DateTime.Today,
+                Name = workOrder.Description,
+                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder))
+            };
+        }
+
+        /// <summary>
+        /// Sets Machine and Implements from the operations that the work items list. A work item
+        /// without an operation id list adds no operations. If the documents have no operations
+        /// collection, Machine and Implements stay unset.
+        /// </summary>
+        private void SetEquipment(Task task, Documents documents, Catalog catalog, IEnumerable<WorkItem> workItems)
+        {
+            if (documents.WorkItemOperations == null) return;
+
+            var workItemOperationIds = workItems.Where(x => x.WorkItemOperationIds != null).SelectMany(x => x.WorkItemOperationIds).ToList();
+            var workItemOperations = documents.WorkItemOperations.Where(x => workItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
+            var machine = catalog.GetMachine(workItemOperations);
+            var implements = catalog.GetImplements(workItemOperations);
+
+            task.Machine = _machineMapper.Map(catalog, machine);
+            task.Implements = _implementMapper.Map(catalog, implements);
+        }
+
+        /// <summary>
         /// Picks the first catalog person role that the work order references and whose role code
-        /// is the operator type, then the person whose id matches that role's PersonId. It returns
-        /// null when the roles, the work order's role ids or a match are missing, and the operator
-        /// mapper turns that null into a null Operator.
+        /// is the operator type, then the person whose id matches that role's PersonId. Person
+        /// roles without a role value are passed over. It returns null when the roles, the persons,
+        /// the work order's role ids or a match are missing, and the operator mapper turns that
+        /// null into a null Operator.
         /// </summary>
         private static Person GetAdaptPerson(Catalog catalog, WorkOrder workOrder)
         {
-            if (catalog.PersonRoles == null || workOrder.PersonRoleIds == null) return null;
+            if (catalog.PersonRoles == null || catalog.Persons == null || workOrder.PersonRoleIds == null) return null;
 
-            var personRole = catalog.PersonRoles.FirstOrDefault(x => workOrder.PersonRoleIds.Contains(x.Id.ReferenceId) && x.Role.Value.Code == AgGateway.ADAPT.Representation.RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiPersonRoleOperator.ToModelEnumMember().Code);
+            var personRole = catalog.PersonRoles.FirstOrDefault(x => workOrder.PersonRoleIds.Contains(x.Id.ReferenceId) && x.Role != null && x.Role.Value != null && x.Role.Value.Code == AgGateway.ADAPT.Representation.RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiPersonRoleOperator.ToModelEnumMember().Code);
             return personRole != null ? catalog.Persons.SingleOrDefault(x => x.Id.ReferenceId == personRole.PersonId) : null;
         }
     }
